A sampled unique-long measurement reports an estimated total but says nothing about how far to trust it. Four events counted at a multiplier of 10 and forty counted at a multiplier of 1 both reach a sampled counter of 40, though only the first is a rough guess. Callers should be able to read the sampling error of the estimate, get a plausible range around it, and tell whether two estimates differ by more than sampling noise. Measurements restored from storage should say that their error is only approximate. The stored format, equality and existing results must stay as they are.

The measurement keeps a raw counter and a sampled counter, and EstimatedTotal hands both to UniqueStringSampledMeasurement.GetEstimatedTotal together with the cap. What comes out is a single double. Nothing in it says how much of that number was observed and how much was scaled up, so a caller who draws a chart or raises an alarm from it alone treats a wild guess and a full count alike.

Take four calls to IncrementCounter with a multiplier of 10. The present lines leave the sampled counter at 40. Forty calls with a multiplier of 1 also leave it at 40. A caller can divide the sampled counter by the raw counter and see 10 against 1, but a ratio fails for mixed traffic: thirty events at 1 and one event at 10 again give 40, this time from 31 counts, and the ratio of about 1.29 hides that a quarter of the total rests on one event.

The cause is that each multiplier is folded into a sum and then forgotten. The usual estimate of sampling variance, when events are kept independently with a chance of one over the multiplier, adds m times (m minus 1) for each kept event. That is a second running sum, cheap to maintain at the places where the sampled counter already moves, so I keep it next to the sampled counter. An event at multiplier 1 adds nothing, which is right, because it was not sampled.

With that sum, four events at 10 give 360, a standard error of about 18.97 on the sampled counter and a relative error of about 0.47. The mixed case gives 90, about 9.49 and 0.24. Forty events at 1 give zero. Three situations that all show 40 today become clearly different.

I could derive everything from the average multiplier and avoid new state. It is tempting because both counters are already there. For the mixed case, though, the average gives about 11.6 for the variance and 3.41 for the error, barely a third of the real figure. The average never overstates when multipliers are at least 1, so it is a usable fallback but a poor main source.

The fallback is needed because of storage. ReadNoEndOfRecord takes the base fields, a version byte and a double, and that layout may be held in saved records. I do not want another field in it, so a restored measurement knows only its counters. It rebuilds the variance from the average multiplier and reports through IsSamplingErrorApproximate that the figure may be too low. The rebuild assigns instead of adding, so reading into an instance that was already used does not carry its old error along.

The sampled counter and the estimated total need not be the same number. The comment in Aggregate speaks of a ratio of the two counters feeding EstimatedTotal, and the call passes both _counter and Counter, so the estimate is probably Counter scaled by that ratio. I therefore make the relative error the primary figure and multiply it by EstimatedTotal, instead of presenting the square root of the variance as an error of the estimate. If the two totals coincide, both routes agree. The figure covers the sampling of events, and the documentation should say that it does not model how often values repeat.

The range is the estimate plus and minus a chosen number of standard errors, with two limits that come from this class. What was counted did happen, so the lower end does not fall below Counter. The upper end respects MaxEstimatedTotal when that is positive; whether GetEstimatedTotal reads zero as no cap still has to be checked, but zero would make a useless limit for a range. For an estimate of 40 from four counts and two standard errors, the plain interval would be about 2.05 to 77.95, and the range returned starts at 4 instead. The estimate always stays inside its own range.

Comparing two estimates deserves its own method, because checking whether two ranges overlap is stricter than it looks. The errors of independent measurements combine as the root of the sum of squares. With 40 from four events and 60 from six, all at 10, the errors are about 18.97 and 23.24, which combine to 30. The difference of 20 is within one combined standard error, so the answer is zero: no distinguishable difference. Measurements that share events are not independent, and the documentation has to say so.

DecrementCounter is the delicate case. Neither counter is floored there, and a decrement may arrive before its matching increment, so the variance must be allowed to go negative as well. Flooring it on the way down would leave a surplus once the increment arrives. I subtract exactly what an increment at the same multiplier adds and floor only when the error is read. That also hides the small negative value a decrement can leave after a restore, when the removed multiplier is higher than the average.

Multipliers of 1 or less contribute nothing, since the formula would turn negative between 0 and 1 and such values describe no sampling. A negative increment subtracts in proportion, just as it does for the sampled counter. When nothing is counted, the error is zero and the range method returns false with both ends at zero. A negative, infinite or NaN number of standard errors is a caller mistake and raises ArgumentOutOfRangeException.

The remaining state changes follow the sampled counter. Merging another sampled measurement adds its variance, and the result is approximate if either side is. Clearing resets both new fields. The copy constructor carries them over, and its comment about what this level copies has to be widened. That comment also implies the cap is not copied; I leave this alone, so a clone's range is limited only once a cap is set on it. Randomize draws a sampled counter without any events behind it, so it uses the same rebuild as reading.

Equality should not look at the new fields. If it did, a measurement with mixed multipliers would stop being equal to its own copy after a write and a read, because only the average survives storage. The error is also derived information about how the counters came about, so two measurements with the same stored content should stay equal.

Tests should pin the three 40-valued cases with their differing errors, and an increment followed by a decrement at the same multiplier returning the error to zero, in both orders. They should cover a merge against the same events recorded in one instance, and a write and read of the mixed case that yields the lower, approximate error while equality still holds. For the range, the floor at the counted number, the positive cap, the empty measurement and the rejected arguments each want a case, and the comparison wants one pair inside the noise and one clearly outside it.

@@ -37,6 +37,130 @@
             /// </summary>
             public double EstimatedTotal => UniqueStringSampledMeasurement.GetEstimatedTotal(false, _counter, Counter, _sampledCounter, _maxEstimatedTotal);
             #endregion
+            #region Sampling Error
+            /// <summary>
+            /// Returns the standard error caused by sampling, as a fraction of the sampled counter.
+            /// Zero when every event was counted at a multiplier of one, or when nothing is counted.
+            /// The figure covers the sampling of events; it does not model how often values repeat.
+            /// </summary>
+            public double RelativeSamplingError {
+                get {
+                    // Both counters can go negative after DecrementCounter; there is no estimate to
+                    // qualify in that state.
+                    if (_counter <= 0L || _sampledCounter <= 0.0D) {
+                        return 0.0D;
+                    }
+                    // The variance is floored here and not where it is changed, so a decrement that
+                    // arrives before its matching increment still cancels out.
+                    return Math.Sqrt(Math.Max(0.0D, _samplingVariance)) / _sampledCounter;
+                }
+            }
+            /// <summary>
+            /// Returns the standard error of the estimated total, in the unit of the estimated total.
+            /// </summary>
+            public double EstimatedTotalError {
+                get {
+                    // The estimated total is not necessarily the sampled counter itself, so the
+                    // relative error is carried over instead of the absolute one.
+                    double relativeError = RelativeSamplingError;
+                    return (0.0D < relativeError) ? EstimatedTotal * relativeError : 0.0D;
+                }
+            }
+            /// <summary>
+            /// Returns true if the sampling error was, at least in part, rebuilt from the average
+            /// sampling multiplier. The error may then be understated, as the individual multipliers
+            /// are not part of the stored record.
+            /// </summary>
+            public bool IsSamplingErrorApproximate => _isSamplingVarianceApproximate;
+            /// <summary>
+            /// Gets the plausible range of the estimated total. The estimated total is always inside it.
+            /// </summary>
+            /// <param name="standardErrors">the number of standard errors to allow on each side.</param>
+            /// <param name="lower">the lower end of the range, or zero if nothing is counted.</param>
+            /// <param name="upper">the upper end of the range, or zero if nothing is counted.</param>
+            /// <returns>true if there is a range, false if nothing is counted.</returns>
+            public bool GetEstimatedTotalRange(
+                double standardErrors, out double lower, out double upper) {
+                ValidateStandardErrors(standardErrors);
+                lower = 0.0D;
+                upper = 0.0D;
+                long counter = Counter;
+                if (counter <= 0L) {
+                    return false;
+                }
+                double estimate = EstimatedTotal;
+                double margin = standardErrors * EstimatedTotalError;
+                // What was counted did happen, so the range never starts below the counter unless
+                // the estimate itself does.
+                lower = Math.Min(estimate, Math.Max(counter, estimate - margin));
+                upper = estimate + margin;
+                if (0L < _maxEstimatedTotal) {
+                    // The cap of the estimate is also the cap of the range.
+                    upper = Math.Max(estimate, Math.Min(upper, _maxEstimatedTotal));
+                }
+                return true;
+            }
+            /// <summary>
+            /// Compares the estimated totals of two measurements, treating a difference that sampling
+            /// alone can explain as no difference. The measurements must not share events. If either
+            /// error is approximate, a difference may be reported too easily.
+            /// </summary>
+            /// <param name="other">the measurement to compare to.</param>
+            /// <param name="standardErrors">the number of combined standard errors to tolerate.</param>
+            /// <returns>
+            /// -1 if this estimate is lower, 1 if it is higher, 0 if the two cannot be told apart.
+            /// </returns>
+            public int CompareEstimatedTotal(
+                UniqueLongSampledMeasurement other, double standardErrors) {
+                ValidateStandardErrors(standardErrors);
+                // A measurement without counts takes part as an exact zero.
+                double estimate = (0L < Counter) ? EstimatedTotal : 0.0D;
+                double otherEstimate = (0L < other.Counter) ? other.EstimatedTotal : 0.0D;
+                double error = EstimatedTotalError;
+                double otherError = other.EstimatedTotalError;
+                // Independent errors combine as the root of the sum of their squares.
+                double margin = standardErrors * Math.Sqrt(error * error + otherError * otherError);
+                double difference = estimate - otherEstimate;
+                return (Math.Abs(difference) <= margin) ? 0 : Math.Sign(difference);
+            }
+            /// <summary>
+            /// Ensures the number of standard errors is a finite number that is not negative.
+            /// </summary>
+            /// <param name="standardErrors">the number of standard errors to test.</param>
+            static void ValidateStandardErrors(
+                double standardErrors) {
+                // The negated comparison also rejects NaN.
+                if (!(0.0D <= standardErrors) || double.IsInfinity(standardErrors)) {
+                    throw new ArgumentOutOfRangeException(nameof(standardErrors), standardErrors, "The number of standard errors must be finite and not negative.");
+                }
+            }
+            /// <summary>
+            /// Adds the sampling variance of events that were counted at the same multiplier.
+            /// </summary>
+            /// <param name="samplingMultiplier">the sampling multiplier of the events.</param>
+            /// <param name="count">the number of events, negative to take events out.</param>
+            void AddSamplingVariance(
+                double samplingMultiplier, long count) {
+                // An event kept with a chance of 1/m adds m * (m - 1). At a multiplier of one or
+                // less nothing was skipped, so there is no error to add. For example, 4 events at a
+                // multiplier of 10 add 360.
+                if (1.0D < samplingMultiplier) {
+                    _samplingVariance += samplingMultiplier * (samplingMultiplier - 1.0D) * count;
+                }
+            }
+            /// <summary>
+            /// Rebuilds the sampling variance from the two counters, for when the individual
+            /// multipliers are not known.
+            /// </summary>
+            void RestoreSamplingVariance() {
+                // This is the variance of _counter events that all have the average multiplier. A
+                // mix of multipliers with the same average has a larger one, hence the flag.
+                _isSamplingVarianceApproximate = 0L < _counter;
+                _samplingVariance = (0L < _counter && _counter < _sampledCounter)
+                    ? _sampledCounter * (_sampledCounter - _counter) / _counter
+                    : 0.0D;
+            }
+            #endregion
             /// <summary>
             /// The maximum value of the estimated total to ensure there is no overflow in the calculations.
             /// </summary>
@@ -84,6 +208,15 @@
             /// </summary>
             double _sampledCounter = (double) 0;
             /// <summary>
+            /// The variance of the sampled counter caused by sampling. It is not stored and not part of
+            /// the equality, and it can be negative while decrements are ahead of increments.
+            /// </summary>
+            double _samplingVariance = (double) 0;
+            /// <summary>
+            /// True if the sampling variance was rebuilt, at least in part, from the average multiplier.
+            /// </summary>
+            bool _isSamplingVarianceApproximate;
+            /// <summary>
             /// The maximum value of the estimated total to ensure there is no overflow in the calculations.
             /// </summary>
             long _maxEstimatedTotal;
@@ -108,7 +241,9 @@
                 UniqueLongSampledMeasurement copyFrom)
                 : base(copyFrom) {
                 // The base copy brings over the inherited state; this level copies only the
-                // version and the sampled counter.
+                // version, the sampled counter and the sampling variance with its flag.
+                _samplingVariance = copyFrom._samplingVariance;
+                _isSamplingVarianceApproximate = copyFrom._isSamplingVarianceApproximate;
                 _versionUniqueLongSampled = copyFrom._versionUniqueLongSampled;
                 _sampledCounter = copyFrom._sampledCounter;
             }
@@ -163,6 +298,9 @@
                 base.ReadNoEndOfRecord(reader);
                 _versionUniqueLongSampled = reader.ReadByte();
                 _sampledCounter = reader.ReadDouble();
+                // The record holds no variance, so it is rebuilt from the counters just read and
+                // replaces whatever this instance held before.
+                RestoreSamplingVariance();
             }
             /// <summary>
             /// Aggregate the supplied measurement into this one. Ignores the extended version. 
@@ -180,6 +318,10 @@
                     // that feeds EstimatedTotal keeps its meaning after a merge.
                     _counter += other._counter;
                     _sampledCounter += other._sampledCounter;
+                    // Variances of separate events add up. One approximate side makes the merged
+                    // error approximate.
+                    _samplingVariance += other._samplingVariance;
+                    _isSamplingVarianceApproximate |= other._isSamplingVarianceApproximate;
                 }
             }
             /// <summary>
@@ -191,6 +333,9 @@
                 base.Clear();
                 _counter = (long) 0;
                 _sampledCounter = (double) 0;
+                // Without counts there is no sampling error, and nothing approximate about it.
+                _samplingVariance = (double) 0;
+                _isSamplingVarianceApproximate = false;
             }
             /// <summary>
             /// Clones this measurement
@@ -229,6 +374,9 @@
                 // Unless the caller's parameters override it, the sampled counter is drawn from
                 // the sampling-multiplier range of 1 to 10.
                 _sampledCounter = RandomizeUtility.RandomDouble(parameters, RandomizeSamplingMultiplier);
+                // No events stand behind the random counters, so the variance is rebuilt from them,
+                // as it is after a read.
+                RestoreSamplingVariance();
             }
             #endregion
             #region IMeasurementSampled Implementation
@@ -276,6 +424,8 @@
                 // and the sampled counter by 2.5, and neither is floored at zero.
                 DecrementCounter();
                 _sampledCounter -= samplingMultiplier;
+                // Takes out exactly what an increment at the same multiplier adds.
+                AddSamplingVariance(samplingMultiplier, -1L);
             }
             /// <summary>
             /// Increments the internal counter and adjusts the sampling multipliers.
@@ -288,6 +438,8 @@
                 // 4 adds 3 to the counter and 12 to the sampled counter.
                 base.IncrementCounter(incr);
                 _sampledCounter += samplingMultiplier * incr;
+                // The increment stands for that many separate events at this multiplier.
+                AddSamplingVariance(samplingMultiplier, incr);
             }
             /// <summary>
             /// Aggregates the double and adjusts the aggregated sampling multiplier.
@@ -300,6 +452,7 @@
                 // already in the set. Three calls at multiplier 10 give a counter of 3 and a
                 // sampled counter of 30.
                 base.Aggregate(value);
+                AddSamplingVariance(samplingMultiplier, 1L);
                 _sampledCounter += samplingMultiplier;
                 ++_counter;
             }
@@ -313,6 +466,7 @@
                 // Same accounting as the double overload: one count and one multiplier per call,
                 // regardless of duplicates.
                 base.Aggregate(value);
+                AddSamplingVariance(samplingMultiplier, 1L);
                 _sampledCounter += samplingMultiplier;
                 ++_counter;
             }
